Any pointer movement while a button is held currently counts as a drag, so a slightly shaky click registers as a drag and accumulates drag delta. It should be possible to set, per Mouse component, how far the pointer has to travel from where the press began before dragging starts. Once started, the drag should last until release. The default must keep today's behaviour, where any movement drags.

Right now `Dragged()` is just `instance.buttonPressed && currentPosition != lastPosition`. Each frame is judged alone. The first pixel of jitter while a button is held counts as a drag, and `Update` then copies that frame's movement into `dragDelta`. The class already declares a private `dragging` flag but never sets it. There is also no record of where a press began, so nothing can measure how far the pointer has travelled since the press. For a control that reacts to both clicks and drags, a tiny wobble during a click should not turn into a drag.

I want an inspector-visible distance threshold, `dragThreshold`, and a remembered press position. In `Update`, after `buttonPressed` and `buttonWasPressed` are refreshed, a fresh press stores the press position and clears `dragging`. While the button stays held, `dragging` becomes true once the pointer's distance from the press position exceeds the threshold, and it stays true until release. Releasing clears it. `Dragged()` then requires `buttonPressed`, `dragging` and movement this frame. Because `Update` only writes `dragDelta` when `Dragged()` is true, it picks up the threshold without any other change.

I could compare this frame's delta against the threshold instead, but that would measure speed rather than distance travelled. A slow, steady drag would never start. Latching `dragging` also matters: once a drag has begun, a frame with only small movement must still count, or the drag would stutter.

The default must match today exactly. The field defaults to 0, and the comparison is a strict `>`. The press position is taken from `lastPosition`, not `currentPosition`, so movement during the press frame itself can already start a drag, as it does now. Take a press frame where the pointer goes from (100,100) to (101,100). Today `Dragged()` is true. With threshold 0, the distance from the press position (100,100) is 1 > 0, so it is still true. In later frames with threshold 0, any frame that moves has either left the press position (distance > 0) or returned to it after having left, and leaving already latched `dragging`. So the result matches `buttonPressed && moved`.

With a threshold of 5 and the same press, a wobble to (103,100) gives distance 3, which is not greater than 5. `Dragged()` stays false and `dragDelta` is untouched. Moving on to (106,100) gives distance 6, so dragging starts and the frame's delta of (3,0) lands in `dragDelta`. A negative threshold behaves like 0, because `Dragged()` still demands movement. I keep `instance.buttonPressed` in `Dragged()` because `Mouse.Reset()`, which the menu calls, clears `buttonPressed` between frames without touching `dragging`. Without that check, a stale flag could report a drag before the next `Update`. After such a reset, a still-held button shows up as a fresh press, which resets the press position and the flag. A test should pin down three things: threshold 0 equals the old behaviour, a sub-threshold wobble never drags, and a drag persists after crossing the threshold until release.

@@ -25,9 +25,13 @@
 	public static Vector2 currentPosition;
 	[System.NonSerialized]
 	public static Vector2 lastPosition;
+	// Distance the pointer must travel from where a press began before the press counts as a
+	// drag. With 0, any movement while a button is held drags.
+	public float dragThreshold;
 	private bool buttonPressed;
 	private bool buttonWasPressed;
 	private bool dragging;
+	private Vector2 pressPosition;
 
 	public Mouse()
 	{
@@ -70,6 +74,23 @@
 		// Any key or mouse button counts as pressed.
 		buttonPressed = Input.anyKey;
 
+		if (!buttonPressed)
+		{
+			dragging = false;
+		}
+		else
+		{
+			if (!buttonWasPressed)
+			{
+				// The press counts from where the pointer stood last frame, so movement during the
+				// pressing frame can already start a drag.
+				pressPosition = lastPosition;
+				dragging = false;
+			}
+			// Once started, a drag lasts until the button is released.
+			if (!dragging && (currentPosition - pressPosition).magnitude > dragThreshold) dragging = true;
+		}
+
 		if (Dragged())
 		{
 			dragDelta.x = currentPosition.x - lastPosition.x;
@@ -104,7 +125,7 @@
 
 	public static bool Dragged()
 	{
-		return instance.buttonPressed && currentPosition != lastPosition;
+		return instance.buttonPressed && instance.dragging && currentPosition != lastPosition;
 	}
 
 	public static bool ButtonJustReleased()
